Poisoning a unit leaves its poison effect object behind for the rest of the battle. When the poison runs out, only the buff icon goes. Every later poisoning adds another effect object under the unit. A unit killed by its own poison tick also keeps both the icon and the effect, which shows on units that stay on the field after death. The poison visuals should last exactly as long as the poison does.

Today `Poison` sets `poisonround` to 2, stores the tick damage, creates a fresh `GameObject` named "poison" under the unit, stores it in the `poison` field and shows the poison icon. When the poison ends, the only cleanup is in `BePoisoned`: after the tick's `LoseHp`, it checks `poisonround == 0` and hides the icon. Nothing ever destroys the effect object. That function does not lower the count, so probably the turn logic lowers it before starting the tick. `Hit` only poisons a target whose `poisonround` is 0. So the second poisoning of a unit happens after the first has run out, and it makes a second "poison" child while the first is still there. The field then points only at the newest one. After two poisonings a unit carries two effect objects for the rest of the battle, and one of them can no longer be reached.

The second gap is death by the tick. The tick passes `candead` as true, so it can bring hp to 0. If `poisonround` is still above 0 at that point, the icon stays visible and the effect object stays too. For a unit with `deadNotDestroy`, or one that gets up again through the revive path, this leaves a poisoned look on a unit that is no longer poisoned.

I want one place that ends the poison. It sets `poisonround` to 0, hides the icon, destroys the effect object and clears the field. `BePoisoned` calls it when the count has reached 0 or when the tick has left hp at 0 or below. Clearing the count on death also means a revived unit does not wake up still ticking. In `Poison`, I only create the effect object when none exists, so even a stray leftover is reused instead of duplicated. One alternative is to deactivate the object and reuse it. That still needs the same end-of-poison hook and keeps a dead object around for the rest of the battle. Destroying it is simpler and matches how it was created.

The `poison` field stays public, so subclasses that attach visuals to it still find it while the poison is active. They must now expect it to be null once the poison ends. I do not lower the count here, because the caller probably already does. Doing it here as well would shorten poison to a single tick.

Take a unit hit twice by poison across a battle, with each poison running its two ticks. Today it ends with two "poison" children and no icon. With the change it ends with none. Now take a unit at 5 hp whose first tick deals 10. Today its hp goes to 0 and `poisonround` is still above 0, so the icon and effect remain. With the change, both go and `poisonround` reads 0. A test should check that the unit has no "poison" child after the last tick, and exactly one while poisoned, even after being poisoned a second time.

@@ -203,9 +203,24 @@
     {
         poisonround = 2;
         poisonatt = att;
-        poison = new GameObject("poison");
-        poison.transform.SetParent(transform, false);
+        if (poison == null)
+        {
+            poison = new GameObject("poison");
+            poison.transform.SetParent(transform, false);
+        }
         ShowBuff(PoisonIcon);
+    }
+
+    /// <summary>Ends the poison: no more ticks, and its icon and effect object go.</summary>
+    void ClearPoison()
+    {
+        poisonround = 0;
+        HideBuff(PoisonIcon);
+        if (poison != null)
+        {
+            Destroy(poison);
+            poison = null;
+        }
     }
 
     /// <summary>Shows a buff icon in the first free slot (once per icon).</summary>
@@ -259,8 +274,8 @@
     {
         acting = true;
         LoseHp(poisonatt, false, 0, 0, null, true, true, true);
-        if (poisonround == 0)
-            HideBuff(PoisonIcon);
+        if (poisonround == 0 || attribute.hp <= 0)
+            ClearPoison();
         yield return new WaitForSeconds(0.8f);
         acting = false;
     }
